A mining definition can only be reached from its building. An item screen that wants to say where something can be dug up has to walk the buildings and compare item lists by hand. We want to ask a mining definition whether it yields a given item, and to find, for a set of buildings, which definitions yield one item or every item at once, in building order and without repeats.

One definition whose item value is not a list must not break such a search. Today reading its items throws; it should simply have none.

The definition holds both ends of a relation: the building it belongs to and the items it yields. Only one direction is usable today. Get goes from a building to its definition through the building indexer, and miningItems goes from the definition to its items. Nothing goes from an item back to the places that yield it, so any screen that starts from an item has to rebuild that direction itself.

Rebuilding it outside is awkward in a few small ways. Get ends in FirstOrDefault, so a building without a mining definition gives null and the caller has to skip it. The miningItems property resolves every reference and builds a new list on each read, which is wasteful when the question is only whether one item is in there. And the data may list an item more than once, so a naive loop can report the same place twice. I prefer to settle these points once, next to the data they concern.

There is also a trap in loading. When the value under miningItems is not a list, Deserialize stores null in m_miningItems. Nothing fails at that moment. The failure comes later, when the property calls Select on the null field and gets an ArgumentNullException. For a single building that is a local nuisance, but a search over many buildings reads many definitions, and one bad entry would take the whole search down.

I could guard each new query against a null field and leave loading alone. That would leave two answers to the same question: the queries would say there are no items while miningItems still throws. Storing an empty list in Deserialize gives one answer everywhere. It also fits how the program treats buildings already, since BuildingDef hands out an empty item list for a building that is not a mining one.

Take a definition whose data has the string "12" under miningItems. A string is not an IList, so _list is null. Under the present lines m_miningItems becomes null and reading miningItems throws. Under the new lines m_miningItems is an empty list, the property returns an empty list, and asking about any item gives false. A null value under the key takes the same path. A missing key is a different matter: it is still read with the dictionary indexer and still throws, and I leave that strictness in place.

For the basic question I add HasMiningItem on the instance. It runs Any over the references, so it stops at the first match and does not build a list. It compares x.Value with the item passed in. That relies on a reference resolving to the same ItemDef object that other code holds, or on ItemDef defining its own equality; one of these is probably so for shared static definitions, but it should be checked against the definition base. A null item gives false at once, so a reference that happens to resolve to null can never count as a match.

The searches need a set of definitions to look through. I could try to enumerate every mining definition, but the access used here is Get with a building, and I do not want to rest on a listing call that I have not confirmed. Taking the buildings as an argument is also the more useful shape: a caller can pass the buildings the player owns, or all of them, and the result follows that choice.

GetByBuildings does the shared part. It calls Get for each building, drops the nulls and removes repeats, keeping the order in which the buildings come. Going through Get matters when several definitions are indexed under one building. Get returns the first, and BuildingDef takes its items from Get as well, so a search that looked at the others could promise an item that the building never offers. The new searches see exactly the definition the rest of the program uses.

GetByItem is then a filter over that list with HasMiningItem. GroupByItem answers the question for all items in one pass, which suits a screen that shows many items. Calling GetByItem for each row would go through the indexer and the references again for every item, whereas the grouped form reads each definition's items once and leaves a dictionary lookup per row.

Suppose buildings A, B and C are passed in that order, where A yields items 3, 7 and 7, B has no mining definition and C yields item 7. Today a caller has to write that loop, skip the null for B and notice the doubled 7. With the new lines GetByItem for item 7 returns the definitions of A and C, and GroupByItem returns item 3 with A, and item 7 with A and then C. The Distinct on each definition's items is what keeps A from showing twice under item 7.

An item that no passed building yields is simply absent from the dictionary, so callers should use TryGetValue rather than the indexer. GetByItem gives an empty list in the same situation, not null. I skip items that resolve to null in GroupByItem because a dictionary does not accept a null key, and one dangling reference should not fail the whole grouping.

Existing readers of miningItems keep what they have for well-formed data: the property still selects the values into a new list, in data order and with repeats kept. The one visible difference is the empty list in place of the exception. Anything that writes definitions back out through the SerializableField attributes would now see an empty list where it saw null; I doubt that happens for static definitions, but it has to be checked.

Tests should pin the loading first: a non-list value gives an empty miningItems, a normal list keeps its order and its repeats, and a missing key still throws. For the queries, I would cover a match, a miss and a null item in HasMiningItem, then the A, B, C case above for both searches, and the same building passed twice to show that its definition comes back once. A building with two indexed definitions should contribute only the one that Get returns.

@@ -4,7 +4,8 @@
  * and wraps every integer id in XorInt with the serialization context. The properties resolve
  * those references only when they are read. Get finds the definition for a building through the
  * building indexer, and GetLevel passes the work to MiningLevelDef to find the level at a given
- * depth.
+ * depth. GetByItem and GroupByItem go the other way, from an item to the definitions that yield
+ * it, within the buildings the caller passes.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
 		[SerializableField("buildingId")]
 		protected Def<BuildingDef>.Ref m_buildingId;
 		
+		// Never null once Deserialize has run. The order is that of the data, and an item may be
+		// listed more than once.
 		[SerializableField("miningItems")]
 		protected List<Def<ItemDef>.Ref> m_miningItems;
 		
@@ -33,12 +36,13 @@
 			object obj = null;
 			obj = dict["buildingId"];
 			m_buildingId = new Def<BuildingDef>.Ref(new XorInt(Convert.ToInt32(obj), ctx));
-			// A value that is not a list leaves m_miningItems null rather than throwing. Each
-			// element is converted with Convert.ToInt32 before it is wrapped.
+			// A value that is not a list gives an empty m_miningItems rather than throwing, so the
+			// definition yields no items. Each element is converted with Convert.ToInt32 before it
+			// is wrapped.
 			obj = dict["miningItems"];
 			var _list = obj as System.Collections.IList;
 			if (_list == null) {
-				m_miningItems = null;
+				m_miningItems = new List<Def<ItemDef>.Ref>();
 			} else{
 				m_miningItems = new List<Def<ItemDef>.Ref>(_list.Count);
 				for (int _i = 0; _i < _list.Count; _i++) {
@@ -67,7 +71,8 @@
 		
 		public List<ItemDef> miningItems {
 			// Builds a new list on each call, so adding to or removing from the result does not
-			// change the definition.
+			// change the definition. Use HasMiningItem to ask about a single item, which does not
+			// build a list.
 			get { return m_miningItems.Select(x => x.Value).ToList(); }
 		}
 		
@@ -99,6 +104,52 @@
 			return Indexer<BuildingIndexer>().Get<MiningDef>(building).FirstOrDefault();
 		}
 		
+		/// <summary>
+		/// 建物のリストから発掘定義を取得する。発掘できない建物は除く。
+		/// </summary>
+		/// <returns>The definitions in building order, each once.</returns>
+		/// <param name="buildings">Buildings.</param>
+		public static List<MiningDef> GetByBuildings(IEnumerable<BuildingDef> buildings)
+		{
+			// Goes through Get, so a building with several definitions counts only with the one
+			// that Get returns for it.
+			return buildings.Select(x => Get(x)).Where(x => x != null).Distinct().ToList();
+		}
+		
+		/// <summary>
+		/// 指定したアイテムを発掘できる定義を取得する。
+		/// </summary>
+		/// <returns>The definitions in building order, empty when none yields the item.</returns>
+		/// <param name="item">Item.</param>
+		/// <param name="buildings">Buildings to search.</param>
+		public static List<MiningDef> GetByItem(ItemDef item, IEnumerable<BuildingDef> buildings)
+		{
+			return GetByBuildings(buildings).Where(x => x.HasMiningItem(item)).ToList();
+		}
+		
+		/// <summary>
+		/// 発掘できる全アイテムについて、アイテムごとに発掘定義をまとめる。
+		/// </summary>
+		/// <returns>The definitions by item. Items that no building yields are absent.</returns>
+		/// <param name="buildings">Buildings to search.</param>
+		public static Dictionary<ItemDef, List<MiningDef>> GroupByItem(IEnumerable<BuildingDef> buildings)
+		{
+			var sources = new Dictionary<ItemDef, List<MiningDef>>();
+			foreach (var mining in GetByBuildings(buildings)) {
+				// Distinct keeps a definition that lists an item twice from appearing twice
+				// under that item.
+				foreach (var item in mining.miningItems.Where(x => x != null).Distinct()) {
+					List<MiningDef> minings;
+					if (!sources.TryGetValue(item, out minings)) {
+						minings = new List<MiningDef>();
+						sources.Add(item, minings);
+					}
+					minings.Add(mining);
+				}
+			}
+			return sources;
+		}
+		
 		#endregion Static methods
 		
 		#region public methods
@@ -112,6 +163,16 @@
 			return MiningLevelDef.GetByDepth(this, depth);
 		}
 		
+		/// <summary>
+		/// 指定したアイテムを発掘できるかどうか
+		/// </summary>
+		/// <returns>True when the item is one of the mining items.</returns>
+		/// <param name="item">Item.</param>
+		public bool HasMiningItem(ItemDef item){
+			// Resolves the references one by one and stops at the first match.
+			return item != null && m_miningItems.Any(x => x.Value == item);
+		}
+		
 		#endregion public methods
 		
 	}
